Looking up an email returns two separate flags, registered and verified. Every screen must combine them itself to tell an unknown address from an account still awaiting verification. Offer that answer as one ready-made value with the lookup result, so sign-up screens cannot disagree, while both flags keep working.

GetEmailStatus answers with an EmailStatus, which holds only two settable booleans, Registered and Verified. A sign-up flow really has three situations to tell apart: the address has no account, the account still waits for its email to be verified, or the account is verified. Two booleans allow four combinations, and nothing in the class says what Verified means when Registered is false. Both the email entry and the verify email view models ask for this status, so each probably works out the meaning by itself.

I want the class that owns the flags to give the combined answer. A computed Standing property of a small enum type does that. A single extra boolean for "awaiting verification" would be shorter, but callers would still have to combine it with Registered to recognise an unknown address. Adding a method to the interface would ask more of its implementers, although the answer follows entirely from data the result already carries. Replacing the booleans is out of the question, because they are probably filled from the backend's reply and callers may read them.

Registered is tested first, so the odd combination has a fixed meaning. With Registered false and Verified true, a caller that looks only at Verified today would take the address as ready to sign in; Standing gives NoAccount. With Registered true and Verified false, a caller now has to test both flags, whereas Standing gives AwaitingVerification directly. A freshly constructed EmailStatus has both flags false and gives NoAccount.

Standing has no setter and stores nothing, so it follows the flags whenever they change and reading a reply should not touch it. If an EmailStatus is serialized anywhere, the property could appear in the output; that still has to be checked, though the type looks like a reply only. The summary on GetEmailStatus should point to the new value so that screen authors find it. A test should pin all four flag combinations, above all the unregistered but verified one.

@@ -31,7 +31,8 @@
         Task<PFXResponse<UserData>> CreateAccount(string email, string password, string firstName, string lastName, string country);
 
         /// <summary>
-        /// Whether the email belongs to an app account, and whether that account's email is verified.
+        /// Whether the email belongs to an app account, and whether that account's email is verified;
+        /// <see cref="EmailStatus.Standing"/> gives both as one answer.
         /// </summary>
         Task<PFXResponse<EmailStatus>> GetEmailStatus(string email);
 
@@ -97,6 +98,24 @@
         public bool Registered { get; set; }
 
         public bool Verified { get; set; }
+
+        /// <summary>
+        /// Both flags as one answer; an email without an account never counts as verified.
+        /// </summary>
+        public EmailStanding Standing =>
+            !Registered ? EmailStanding.NoAccount
+            : Verified ? EmailStanding.Verified
+            : EmailStanding.AwaitingVerification;
+    }
+
+    /// <summary>
+    /// How far an email has come: no app account, an account yet to be verified, or a verified one.
+    /// </summary>
+    public enum EmailStanding
+    {
+        NoAccount,
+        AwaitingVerification,
+        Verified,
     }
 
     /// <summary>
